Today a menu screen can only go "back" by naming a fixed destination: either the root menu or a particular screen chosen in code. A screen that can be reached from more than one place cannot send the player back to where they actually came from, and every back action that is not "to root" has to hard-code its target. Screens should be able to return to whichever screen led to them, with Escape working the same way. The trail should be forgotten whenever the root menu is reached, and existing navigation calls must behave as they do now.

Each screen derives from CNMenu. Today each one picks its back behaviour by passing a method to SetBackHandler, which swaps the single listener on the shared header button. The only ready-made back action is BackToRootMenu, which calls GotoMenu with the static rootMenu. GotoMenu plays the current screen's out animation, then hides it, activates the target, calls Enter and plays the in animation. Nothing remembers which screen was left. So when a screen wants to go "back" to something other than the root, it has to name the target itself. The language menu probably does this with GotoMenu(settingsMenu).

The gap is that navigation has no memory. A screen reached from two places cannot return to the one the player came from. The fixed target also has to be kept in step with how the menu tree is wired. Escape only replays whatever SetBackHandler registered, so it has the same limit.

My plan is to keep a private static stack of the screens left through GotoMenu. I also add a protected method that returns to the screen on top of that stack. A screen that wants real "back" behaviour registers that method with SetBackHandler. Escape then works through the existing Update path unchanged, because Update just invokes the back button's onClick. The stack is static because navigation spans several CNMenu instances. It belongs to the menu system, not to any one screen. That matches how backButton and rootMenu are already static.

There is another approach the code itself suggests. Each subclass could hold a "previous" reference that the caller sets before calling GotoMenu. That spreads bookkeeping across every screen, and every screen would need to remember to fill it in. GotoMenu is already the single funnel for moving between screens, so recording the trail there covers every existing call site at once.

GotoMenu updates the history at call time, not in the out-animation callback. The decision about where "back" leads belongs to the moment the navigation is requested. Input is off during the animation anyway: PlayOutAnimation calls DisableInput, and Update checks the GraphicRaycaster before acting on Escape. So a second back request cannot slip in between. The screen switch itself moves into a private helper that wraps the existing PlayOutAnimation lambda unchanged. That lets the new back method switch screens without pushing the screen it is leaving. Otherwise going back would immediately record the screen you just left, and two back presses would bounce between the same pair.

GotoMenu applies three rules. If the target is the root menu, the history is cleared, so the trail never reaches past the root and BackToRootMenu keeps meaning "start over". If the target is already somewhere in the history, the stack is unwound down to and including it. This covers the explicit GotoMenu(settingsMenu) from the language screen. That call would otherwise leave a cycle of settings → language → settings, and back would keep finding stale entries. Any other target pushes the current screen. Unwinding is guaranteed to stop because Contains has already confirmed the target is there.

Here is a worked example. Starting from root, GotoMenu(settings) pushes root, so the history is [root]. From settings, GotoMenu(language) pushes settings, giving [root, settings]. Going back from language pops settings and switches there, leaving [root]. Going back again from settings pops root and switches to it. Under the present lines, language's back can only lead where its handler says: BackToRootMenu or a hard-coded settings. In the second case settings would then have no idea it was entered from language.

A second example: from [root, settings] on the language screen, the existing explicit GotoMenu(settingsMenu) now finds settings in the history. It pops back to [root] instead of growing to [root, settings, language]. The screen switch itself is identical to today: out animation, hide, show, Enter, in animation. BackToRootMenu still calls GotoMenu(rootMenu), so it still behaves exactly as before and now also empties the history.

For the edge cases, the back method skips history entries that compare equal to null under Unity's overloaded operator. A screen can be destroyed while the static stack outlives it, most likely on a scene reload. It also skips entries equal to the current screen. If nothing usable remains, it falls back to BackToRootMenu. So a screen switched to "go back" is never worse off than one using BackToRootMenu today. That fallback inherits the existing caveat that rootMenu is null before the root menu's Start finishes. In that case GotoMenu still receives null exactly as it does now; I am not changing that path. One quirk: comparing against rootMenu while it is still null would match a null target and clear the history. Since that path already fails in the switch, clearing first changes nothing observable.

I also expose a read-only property saying whether going back would reach an earlier screen rather than the root. It applies the same skip rules as the back method. Screens can use it to decide whether to show or label the header button differently. It walks the stack without modifying it.

Several things stay as they are. Every existing signature keeps its shape: GotoMenu still takes one CNMenu, and BackToRootMenu, SetBackHandler, the animation names and the public animation-end handlers are unchanged. Subclasses that never call the new method see the same behaviour, apart from the invisible bookkeeping. Some screens are probably activated directly instead of through GotoMenu; the settings menu seems to set rootMenu active itself. Those switches do not touch the history, which may then hold a stale top entry. The unwind and skip rules plus the root reset keep that harmless, but it is worth checking once callers adopt the new back action. The file header comment describes GotoMenu's steps, so it needs a sentence about the history. The new collection type needs the System.Collections.Generic import.

A test should pin down several things. Going A→B→C and then back twice lands on B and then A. Reaching the root from any depth empties the history, so a later back from a child of root returns to root. Going to a screen already in the history unwinds instead of pushing. A destroyed entry is skipped. An empty history falls back to the root.

@@ -2,9 +2,12 @@
  * Base class for the in-game menu screens, which share one header back button and an Escape-key
  * shortcut to it. Moving between screens goes through GotoMenu. It plays this screen's out
  * animation, then hides this screen, shows the target, calls its Enter and plays its in animation.
+ * GotoMenu also remembers the screen it leaves, so GoBack can return there; reaching the root
+ * menu forgets that trail.
  * The GraphicRaycaster's enabled flag stands for whether the screen takes input. It is off from
  * the start of each animation until the in animation ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -25,6 +28,11 @@
 	/// GotoMenu.
 	/// </summary>
 	protected static CNMenu rootMenu;
+	/// <summary>
+	/// Screens left through GotoMenu, most recent on top. GoBack returns to the top one. It is
+	/// emptied whenever the root menu is the target, so the trail never reaches past the root.
+	/// </summary>
+	private static readonly Stack<CNMenu> menuHistory = new Stack<CNMenu>();
 
     public static readonly string IN_ANIMATION = "cnmenu_subscreen_in";
     public static readonly string OUT_ANIMATION = "cnmenu_subscreen_out";
@@ -77,6 +85,41 @@
     	button.onClick.AddListener(backHandler);
 	}
 
+	/// <summary>
+	/// True when GoBack would return to an earlier screen rather than fall back to the root menu.
+	/// </summary>
+	protected bool CanGoBack
+	{
+		get
+		{
+			foreach (CNMenu previous in menuHistory)
+			{
+				if (previous != null && previous != this)
+					return true;
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Returns to the screen this one was reached from, without recording this screen. Screens
+	/// that no longer exist are skipped. With nothing left it behaves like BackToRootMenu.
+	/// Pass it to SetBackHandler to make the header button and Escape go back.
+	/// </summary>
+	protected void GoBack()
+	{
+		while (menuHistory.Count > 0)
+		{
+			CNMenu previous = menuHistory.Pop();
+			if (previous != null && previous != this)
+			{
+				SwitchTo(previous);
+				return;
+			}
+		}
+		BackToRootMenu();
+	}
+
 	void Update()
 	{
 		// Escape acts only when no confirmation is open, this screen takes input and the back
@@ -100,9 +143,34 @@
 
     /// <summary>
     /// Plays this menu's out animation; when it ends, this menu is hidden and the target is shown,
-    /// entered and played in.
+    /// entered and played in. The history is updated at once: going to the root menu clears it,
+    /// going to a screen already in it unwinds back to that screen, and any other target records
+    /// this menu so that GoBack on the target returns here.
     /// </summary>
     protected void GotoMenu(CNMenu menu)
+    {
+        if (menu == CNMenu.rootMenu)
+        {
+            menuHistory.Clear();
+        }
+        else if (menuHistory.Contains(menu))
+        {
+            while (menuHistory.Pop() != menu)
+            {
+            }
+        }
+        else
+        {
+            menuHistory.Push(this);
+        }
+        SwitchTo(menu);
+    }
+
+    /// <summary>
+    /// Plays this menu's out animation and swaps to the given menu when it ends. Leaves the
+    /// history untouched.
+    /// </summary>
+    private void SwitchTo(CNMenu menu)
     {
         PlayOutAnimation(() =>
         {
